When this enemy jumps, it leaps as high as the view allows and only decides where to land on the way down, by a shrinking random roll at each floor it meets. After passing a floor it ignores all others for ten calls, so platforms set close together can never be landed on. The jump should have a purpose: the enemy settles on a reachable floor before take-off, each equally likely, rises only as high as that floor needs, and lands there. If the spot is blocked, it takes a lower floor. With no suitable floor, it keeps today's full-height leap.

A jump here is decided in two unrelated halves. At preparation, `getBottomFloor` climbs the column from the bottom of the view and stops at the first floor with room just under it, which becomes `bottomY`. At launch, the speed comes only from the distance to the view top. Nothing in either step knows about the other floors in the column, so the enemy leaves the ground with no idea where it is going.

The landing is then left to chance on the way down. Each time `checkFloor` reports a floor above the feet and there is room, `getRandom (5 - actionCounter)` is rolled, and only 0 and 2 land. Assuming the roll covers zero up to one less than its argument, the first floor is taken two times in five, the next two in four, and so on. The odds depend on how many floors have gone by, not on which floors exist.

The sharper fault is what follows a pass. `branchCounter` is set to 10, and while it counts down no floor is tested at all. The enemy keeps accelerating during those calls, so any platform a short way below a passed one slips by without a roll. The delay makes sense for a random roll, because otherwise the same floor would be rolled again on the next call, but it makes some platforms unreachable as landings.

Take an enemy at height 0 with the view top at 160 and platforms at 40 and 70. The present launch loop gives speed 6, a rise of 147. By the time it falls back to 70 it is moving at roughly 4.4 units per call, if `terminalVelocity` permits that. If the roll passes the platform at 70, ten blind calls carry it more than forty units, well past the one at 40. Three jumps in five therefore miss both landing rolls.

I want the choice made once, at preparation, where the scan already runs. The scan already knows how to step over a floor that has no room: it moves above the hit and shortens `dist`. Doing that after every floor, with or without room, turns it into a list of candidates at little cost. `bottomY` keeps its meaning by being recorded only for the first floor that qualifies.

For the pick itself I don't need to store the floors. Each new candidate replaces the earlier one with a chance of one in the number found so far, which leaves all of them equally likely and sets no cap on how many a column may hold. The first candidate is always accepted without a roll, so the result doesn't hinge on what `getRandom` returns for 1.

A candidate also has to be reachable. I limit it to the rise of the fastest launch the view allows, and to a height where the body still fits under the view top. The fastest launch follows the same rule as the present loop: a distance of 20 still gives 2, and anything at 4.5 or less still gives 1. It becomes a small method because both the scan and the launch need it.

The launch then takes the lowest speed whose rise exceeds the destination plus one `height`. The extra body height matters because floors are only tested once the descending state begins, which is a little after the peak. In the example, a destination of 40 asks for 52 and gets speed 4 with a rise of 66; a destination of 70 asks for 82 and gets speed 5 with 102.5. If no permitted speed offers that margin, the fastest one is used, so a floor near the limit gets the same leap as now.

Destinations at or below the current height need a floor on that calculation, otherwise the enemy would barely leave the ground. Measuring from the higher of the destination and the current position asks for at least 12, which gives speed 2 and a rise of 17 when the view has space. That is a visible change: dropping to a lower platform, or landing back on the same one, becomes a short hop instead of a leap toward the ceiling. When no floor qualifies there is nothing to aim at, and the full leap stays.

On the way down, the roll becomes a comparison. A floor more than one `height` above the destination is ignored, and no delay is needed because asking again gives the same answer. In the example with 40 chosen, the limit is 52, so 70 is passed and testing continues on the next call. The tolerance is there because the scan takes its height from an upward ray and the landing takes it from `checkFloor`, and the two may differ by the thickness of a floor or by a slope.

I accept any floor at or below that limit, not only the exact destination. If the standing room turns out to be blocked, the ten-call delay still applies and the enemy carries on to something lower. Checking standing room during the scan is tempting, but the ray's hit point may not be the walking surface, and a test placed slightly inside a floor could reject good platforms. The landing test works from the actual surface, so it stays the judge.

The order of the descending checks has to change too. At present, dropping below `bottomY` switches to `FALL` before any floor is tested. When the destination is the lowest floor, feet just under its surface are already below `bottomY`, so the chosen floor would never get its own test. I test floors first and fall afterwards, only if the mode is still `FLY`. A missed destination still ends in `FALL` on the same call as before.

Two side effects need care. `actionCounter` no longer counts floors, so it goes back to meaning walk cycles only, and its reset at launch has no purpose because a walk sets it at the start. When the ground disappears without a jump, no destination has been picked, and an old one could make the airborne branch ignore a good floor. Setting the present height there lets it accept anything at or below where it stood.

Tests should fix the launch speeds first: distances of 4.5, 20 and 160 to the view top with no candidate give 1, 2 and 6, and the 40 and 70 destinations above give 4 and 5. A column of two platforms should show that both are reached over many jumps, and that the upper one never stops a jump aimed at the lower. A blocked destination should end on a lower floor or in `FALL`. In play, I would still check that the smaller hops read well, since the sound and particle are the same for every height.

@@ -6,6 +6,9 @@
  * branches on preLocMode, locMode and fz, and usually moves on when AnimeEndFlag reports a
  * finished animation. A right-facing animation is always played as the index just after its
  * left-facing one, and groundBack moves fz into the death state once hp is gone.
+ * Before a jump, getJumpFloors picks the destination among the reachable floors of the column;
+ * getJumpSpeed then rises only as high as that floor needs, and the descent passes every floor
+ * above it.
  */
 using L2MobTask;
 using UnityEngine;
@@ -33,9 +36,7 @@
     private int 							walkID;//歩行モーションID
 
 	/// <summary>
-	/// Has two uses: while grounded it counts the walk cycles left (1 + getRandom(3) at walk start,
-	/// minus one per finished cycle); during a jump it counts the floors passed through, which
-	/// narrows the landing roll.
+	/// Counts the walk cycles left: 1 + getRandom(3) at walk start, minus one per finished cycle.
 	/// </summary>
 	private int								actionCounter;//歩行回数カウンタ
 	/// <summary>
@@ -44,10 +45,21 @@
 	/// </summary>
 	private int								branchCounter;//抜けられるかどうかタイムカウンタ
     /// <summary>
-    /// The landing limit found by getBottomFloor; a descending jump that drops below it switches to
+    /// The landing limit found by getJumpFloors; a descending jump that drops below it switches to
     /// FALL. It defaults to the character's top when no floor qualifies.
     /// </summary>
     private float							bottomY;//下方に上る事が出来る床の念の為の高さ
+
+    /// <summary>
+    /// Height of the floor picked as the jump's destination. Floors more than one body height above
+    /// it are passed through; it defaults to the character's own height when there is no candidate.
+    /// </summary>
+    private float							targetY;//ジャンプの目的の床の高さ
+
+    /// <summary>
+    /// Number of reachable floors found for the current jump; 0 means there is no destination.
+    /// </summary>
+    private int								jumpFloorCount;//目的地の候補数
 
     /// <summary>
     /// A queued turn, set by walls, floor edges or the horizontal limit. It makes the next idle or
@@ -98,13 +110,21 @@
 		}
 	}
 
-	//足下の床を検索して高さを得る(y軸が床の中心)
-	private void getBottomFloor(ViewProperty nowView){
+	//画面内の床を下から検索して、最下の床の高さとジャンプの目的地を得る(y軸が床の中心)
+	private void getJumpFloors(ViewProperty nowView){
 		bottomY = actionPosition.y+height;
+		targetY = actionPosition.y;
+		jumpFloorCount = 0;
+		bool bottomFound = false;
+		// A destination must lie within the highest jump the view allows, and the body standing on
+		// it must still fit under the view top.
+		float reachY = actionPosition.y+jumplengths[getMaxJumpSpeed(nowView)-1];
+		reachY = Mathf.Min(reachY,nowView.LimitTop-height);
 		Vector3 checkPosition = actionPosition;
 		// The scan starts at the view's bottom and climbs. The first floor hit that has room for
-		// the character just under it becomes bottomY; otherwise the next cast starts above that
-		// floor, with dist shortened to end at the view top.
+		// the character just under it becomes bottomY, and every such floor within reach is a
+		// candidate. Each further cast starts above the last floor, with dist shortened to end at
+		// the view top.
 		checkPosition.y = nowView.LimitBottom+height;
 		RaycastHit info;
 		float dist = nowView.LimitTop-nowView.LimitBottom-height;
@@ -120,13 +140,22 @@
 				checkPosition.y = info.point.y-height-5f;
 				if(checkCharacterSpace(ref checkPosition,this,true)){
 					//出て来れる
-					bottomY = info.point.y;
-					break;
-				}else{
-					//出て来れない
-					dist = nowView.LimitTop-info.point.y-height;
-					checkPosition.y = info.point.y+height;
-				}
+					if(!bottomFound){
+						bottomY = info.point.y;
+						bottomFound = true;
+					}
+					if(info.point.y<=reachY){
+						// The n-th candidate replaces the earlier pick with a chance of 1 in n, so
+						// all candidates end up equally likely.
+						jumpFloorCount++;
+						if(jumpFloorCount==1 || getRandom(jumpFloorCount)==0){
+							targetY = info.point.y;
+						}
+					}
+				}
+				//次の床を、この床の上から検索する
+				dist = nowView.LimitTop-info.point.y-height;
+				checkPosition.y = info.point.y+height;
 			}else{
 				break;
 			}
@@ -222,6 +251,36 @@
         // fz 1 is walking; groundFirst counts actionCounter down at each finished cycle.
         fz = 0x01;
     }
+
+	//画面の上端に収まるジャンプ初速の最大値を得る
+	private int getMaxJumpSpeed(ViewProperty nowView){
+		// With gravity at 0.125, the rises for speeds 1 to 7 are 4.5, 17, 37.5, 66, 102.5, 147 and
+		// 199.5. The result is the highest speed whose rise is below the distance to the view top,
+		// and never less than 1: a distance of 20 gives 2.
+		float jheight = nowView.LimitTop - actionPosition.y;
+		int speed = 1;
+		while (speed < jumplengths.Length && jheight > jumplengths[speed]) {
+			speed++;
+		}
+		return speed;
+	}
+
+	//目的の床に届くジャンプ初速を得る
+	private int getJumpSpeed(ViewProperty nowView){
+		int maxSpeed = getMaxJumpSpeed(nowView);
+		if (jumpFloorCount == 0) {
+			//目的地がないので、画面の上端まで跳ぶ
+			return maxSpeed;
+		}
+		// The jump clears the destination by one body height, because floors are only tested some
+		// way after the peak. A destination below the character still gets a hop of that height.
+		float rise = Mathf.Max(targetY, actionPosition.y) + height - actionPosition.y;
+		int speed = 1;
+		while (speed < maxSpeed && jumplengths[speed-1] <= rise) {
+			speed++;
+		}
+		return speed;
+	}
 
 	//行動メソッド
 	public override bool groundFirst(){
@@ -321,9 +380,9 @@
 							}
 							break;
 						default:
-							// bottomY is measured once per jump, at preparation, in the current
-							// view.
-							getBottomFloor (nowView);
+							// bottomY and the destination are settled once per jump, at
+							// preparation, in the current view.
+							getJumpFloors (nowView);
 							//ジャンプ
 							switch (MoveDirection) {
 							case ObjectDirection.RIGHT:
@@ -403,29 +462,13 @@
 				case 0x03: //ジャンプ前
 					//ループアニメの終了チェック
 					if (bodySS.AnimeEndFlag) {
-						// The distance to the view top limits the jump, and vSpeed ends as one
-						// more than the last table index whose height is below it. For example, a
-						// jheight of 20 passes 4.5 and 17 (index 1) and stops at 37.5, so vSpeed
-						// is 2 with a rise of 17; at 4.5 or less, vSpeed is 1.
-						float jheight = nowView.LimitTop - actionPosition.y;
-						vSpeed = 0;
-						int i;
-						for (i = 0; i < 7; i++) {
-							//ジャンプの高さ制限(2->3はOKから、数字が大きい方がOK)
-							if(jheight > jumplengths[i]){
-								vSpeed = i;
-							}else{
-								break;
-							}
-						}
-						vSpeed++;
+						//目的の床に合わせた高さで跳ぶ
+						vSpeed = getJumpSpeed (nowView);
 						jumpParticle.Play ();
 						locMode = LocationMode.FLY;
 						zDrawOffset = getFrontZOffset ();
-						// branchCounter 0 lets the first floor be checked at once, and
-						// actionCounter restarts as the count of floors passed in this jump.
+						// branchCounter 0 lets the first floor be checked at once.
 						branchCounter = 0x00;
-						actionCounter = 0x00;
 						// Under FLY, fz 0 now means rising.
 						fz = 0x00;
 
@@ -453,8 +496,9 @@
 				break;
 			// The ground was lost outside the jump sequence, so the rising pose is shown and fz
 			// and vSpeed are zeroed; on the next call the airborne branch starts from its first
-			// state.
+			// state. No jump picked a destination, so the present height stands in for it.
 			default:
+				targetY = actionPosition.y;
 				switch (MoveDirection) {
 				case ObjectDirection.RIGHT:
 					bodySS.setAnime (jumpUpID + 0x01, 0, 0, Speed);
@@ -528,14 +572,12 @@
 						}
 					}
 					break;
-				// Order matters: dropping below bottomY ends the jump as a fall before any floor
-				// is tested, then branchCounter delays checks, and only then is a floor above
-				// (floor > 0) considered.
+				// Order matters: unless branchCounter delays it, a floor above the feet
+				// (floor > 0) is considered first, so that the lowest floor can be landed on too;
+				// only then does dropping below bottomY end the jump as a fall.
 				default:
 					//下降
-					if (actionPosition.y < bottomY) {
-						locMode = LocationMode.FALL;
-					} else if (branchCounter > 0) {
+					if (branchCounter > 0) {
 						branchCounter--;
 					} else if (checkFloor (ref actionPosition, out floor) && floor > 0f) {
 						//床に乗れるか判定
@@ -546,13 +588,11 @@
 						// landed on; width is restored afterwards because it is the character's
 						// own size.
 						width = width * 0.5f;
-						if (checkCharacterSpace (ref checkPosition, this, true)) {
-							// The roll's argument is 5 minus the floors already passed in this
-							// jump, so it shrinks 5, 4, 3 … with each pass. Results 0 and 2 land,
-							// and any other result passes through and counts the floor.
-							switch (getRandom (5 - actionCounter)) {
-							case 0x00:
-							case 0x02:
+						// A floor more than one body height above the destination is passed
+						// through, with no delay before the next check. The destination, or any
+						// floor under it, is landed on if there is room.
+						if (checkPosition.y <= targetY + height) {
+							if (checkCharacterSpace (ref checkPosition, this, true)) {
 								//着地
 								actionPosition.y += floor;
 								locMode = LocationMode.GROUND;
@@ -569,19 +609,17 @@
 								hSpeed = 0f;
 								getL2Core().seManager.playSE(gameObject, 36, 1f, 0.85f);
 								fz = 0x04;
-								break;
-							default:
-								//通り抜ける
-								actionCounter++;
+							} else {
+								// With no room, floor checks pause for 10 calls, and a lower
+								// floor may then take the destination's place.
 								branchCounter = 10;
-								break;
 							}
-						} else {
-							// With no room, this floor is skipped for 10 calls without being
-							// counted as passed.
-							branchCounter = 10;
 						}
 						width = orgWidth;
+					}
+					//着地できずに最下の床より下がったら、落下へ
+					if (locMode == LocationMode.FLY && actionPosition.y < bottomY) {
+						locMode = LocationMode.FALL;
 					}
 					break;
 				}
